Simplify the in-memory session store without changing what it does. The code that gets or creates a conversation's bucket is written out in full in the load method and both append methods, and the single-message append repeats the whole locking body of the range append. Replacing the last assistant text packs searching, text joining and rebuilding into one loop, with a long condition that is hard to read. Each rule should be stated once, so that a later change to bucket creation or matching cannot miss a copy. Results, ordering, locking and signatures must stay as they are.

The same expression, _byConversation.GetOrAdd(conversationId, _ => []), stands in LoadAsync, AppendAsync and AppendRangeAsync. It carries a decision: an unknown conversation id gets a fresh empty list, and that list then doubles as the lock object. Three copies of that decision mean that anyone who wants to change how a bucket starts life has to find all three. The copies agree today, so there is no wrong result to fix; the cost lies in keeping them in agreement.

The two append methods overlap even more. Both fetch the bucket, lock it, add to it and return Task.CompletedTask; the only difference is Add against AddRange. Appending one message is appending a range of length one, so I let AppendAsync call AppendRangeAsync with a one-element collection expression. The file already uses collection expressions for the empty bucket, so this asks for no newer language level. The token goes along as well. AppendRangeAsync never looks at it, and neither does the present AppendAsync, so a cancelled token still does not stop a single append.

For the bucket lookup I use a small private method, GetOrCreateBucket. I considered going further, with a helper that takes a delegate and runs it under the lock, since LoadAsync and AppendRangeAsync both lock straight after the lookup. After the append methods are joined, only those two would use it, and one returns a copy while the other returns nothing. A delegate would hide the lock statement, which is the thing a reader most needs to see here, so I leave the locks in the method bodies.

ReplaceLastAssistantTextAsync must not use that helper. It goes through TryGetValue and returns false for an unknown conversation, so it creates no bucket as a side effect. Routing it through GetOrCreateBucket would look tidy and would give the same false, but it would leave an empty list behind for every mistaken id. That difference is deliberate and stays.

Inside that method, the loop counts down from bucket.Count - 1, skips messages whose role is not Assistant, joins the text parts, tests for matchText and then rebuilds the message. The first four steps are a search from the end, which is what List.FindLastIndex does. With the search expressed that way, the body reads as find, give up if the index is negative, rebuild. The role test comes first in the predicate, so text is joined only for assistant messages, as now. The joining moves to JoinText, where the remark about matches that span parts sits beside the code it explains.

Take a conversation whose newest assistant message has the text part "foo", a non-text part, and the text part "bar", and call the method with matchText "obar" and replacement "done". Today the join gives "foobar", the ordinal Contains succeeds, and the message becomes the non-text part followed by one text part "done"; the result is true. With FindLastIndex the predicate sees the same "foobar", the index is that message's position, and the same parts are built in the same order. If a user message containing "obar" comes later, both forms pass over it because of its role.

The empty bucket is the edge case worth checking, because LoadAsync on an unknown id creates one. Today the loop starts at -1 and never runs, and the method falls through to false. FindLastIndex on an empty list returns -1 without throwing, so the negative check gives false too. For appends, adding "hi" to an unused id gives a history of one message both before and after, and the delegated call takes the lock once, just as the present body does.

A test should pin the behaviours that a careless rewrite would lose: a single append followed by a range append loads back in that order; with two matching assistant messages only the newer one changes; a match across two text parts succeeds; non-text parts keep their order ahead of the replacement; and an empty conversation returns false. All of these should hold for the present code as well, which makes them a fair check that this is purely a restructuring. The public signatures do not move, so callers should need no change.

@@ -18,30 +18,22 @@
     public Task<List<ChatMessage>> LoadAsync(string conversationId, CancellationToken ct = default)
     {
         // Loading an unknown conversation creates an empty bucket and returns an empty list.
-        var bucket = _byConversation.GetOrAdd(conversationId, _ => []);
+        var bucket = GetOrCreateBucket(conversationId);
         lock (bucket)
         {
             return Task.FromResult(new List<ChatMessage>(bucket));
         }
     }
 
-    public Task AppendAsync(string conversationId, ChatMessage message, CancellationToken ct = default)
-    {
-        var bucket = _byConversation.GetOrAdd(conversationId, _ => []);
-        lock (bucket)
-        {
-            bucket.Add(message);
-        }
-
-        return Task.CompletedTask;
-    }
+    public Task AppendAsync(string conversationId, ChatMessage message, CancellationToken ct = default) =>
+        AppendRangeAsync(conversationId, [message], ct);
 
     public Task AppendRangeAsync(
         string conversationId,
         IReadOnlyList<ChatMessage> messages,
         CancellationToken ct = default)
     {
-        var bucket = _byConversation.GetOrAdd(conversationId, _ => []);
+        var bucket = GetOrCreateBucket(conversationId);
         lock (bucket)
         {
             bucket.AddRange(messages);
@@ -63,23 +55,26 @@
         if (!_byConversation.TryGetValue(conversationId, out var bucket)) return Task.FromResult(false);
         lock (bucket)
         {
-            // The scan runs from newest to oldest, so only the most recent matching assistant
-            // message is changed.
-            for (var i = bucket.Count - 1; i >= 0; i--)
-            {
-                var message = bucket[i];
-                if (message.Role != ChatRole.Assistant) continue;
-                // Text parts are joined with no separator before the ordinal match, so a match can
-                // span parts; for example, parts "foo" and "bar" match "obar".
-                if (!string.Concat(message.Parts.OfType<TextPart>().Select(p => p.Text)).Contains(matchText, StringComparison.Ordinal)) continue;
-                // Non-text parts keep their order, and all text parts collapse into one
-                // replacement part appended at the end.
-                var parts = message.Parts.Where(p => p is not TextPart).ToList();
-                parts.Add(new TextPart(replacementText));
-                bucket[i] = new ChatMessage(ChatRole.Assistant, parts);
-                return Task.FromResult(true);
-            }
+            // FindLastIndex searches from newest to oldest, so only the most recent matching
+            // assistant message is changed.
+            var index = bucket.FindLastIndex(m =>
+                m.Role == ChatRole.Assistant && JoinText(m).Contains(matchText, StringComparison.Ordinal));
+            if (index < 0) return Task.FromResult(false);
+
+            // Non-text parts keep their order, and all text parts collapse into one
+            // replacement part appended at the end.
+            var parts = bucket[index].Parts.Where(p => p is not TextPart).ToList();
+            parts.Add(new TextPart(replacementText));
+            bucket[index] = new ChatMessage(ChatRole.Assistant, parts);
+            return Task.FromResult(true);
         }
-        return Task.FromResult(false);
     }
+
+    private List<ChatMessage> GetOrCreateBucket(string conversationId) =>
+        _byConversation.GetOrAdd(conversationId, _ => []);
+
+    // Text parts are joined with no separator, so a match can span parts; for example, parts
+    // "foo" and "bar" match "obar".
+    private static string JoinText(ChatMessage message) =>
+        string.Concat(message.Parts.OfType<TextPart>().Select(p => p.Text));
 }
